The info panel for a selected object shows a picture of the moment it was opened. Only the description is read again; the icon, name, subtitle, indicators, container, description items, pending construction costs and a merchant ship's needed products stay as they were at construction. A panel left open can therefore contradict its own description.

Make all of these follow the selected object while the panel is open. Within one frame each should give a steady answer, without asking the object again on every call. The help entry and the component type's consumption, production, specialization and alternative flags can stay fixed.

GuiInfoPanel takes a Selectable and, in its constructor, copies nearly everything it will ever report into fields. The getters then hand those fields back. The header comment states the rule plainly: apart from the description, every getter returns what was captured when the panel was built. So the staleness is not a slip in one getter; it is how the class is designed, and the constructor is where it has to be changed.

The clearest cases are the title and subtitle, because they are strings. Suppose a panel is built in frame 500 on an object whose getName returns "Dome A", and by frame 800 the object answers "Dome B". Today getTitle still returns "Dome A" in frame 800 and in every later frame, since mTitle is assigned once. The description next to it is asked of the object each time, so one window can mix two moments.

Pending construction costs have the same problem with more at stake. The constructor calls getPendingConstructionCosts once and keeps the reference. If that method builds a fresh ResourceAmounts on each call, the panel keeps the amounts from when it was opened; if it returns a long-lived object, the panel happens to follow it. The panel should not depend on which of the two is true. The same goes for getNeededProducts on a MerchantShip, and for the indicators, the container and the description items, where a replaced collection would go unnoticed.

Not everything in the constructor belongs in that group. The consumption list, production list, operator specialization and two alternative flags come from the ComponentType, not from the component itself. They describe a kind of object, and an existing component most likely never changes its kind. I keep reading them once. That also keeps the production list steady for the renderer, which indexes it with the component's produced item index.

The help entry also stays fixed. It is a lookup in HelpManager by the selectable's help id, and the id probably follows the kind of object rather than its condition. Repeating a search every frame for an answer that should not move buys nothing. If some selectable does switch its help id during its life, that needs a separate decision.

The simplest remedy would be to drop the fields and let each getter forward to the selectable, as the description already does. I decide against that for two reasons. GUI code in Unity can run several times per frame, once per event, so a forwarded getter could rebuild cost or product amounts many times for one picture. It would also let two calls to the same getter in one frame give different answers, which is awkward for drawing code that measures first and paints later.

A public refresh method is the other obvious option, but it moves the duty to whoever owns the panel. The game state would have to remember to call it, and forgetting would bring today's behaviour back silently. The panel already holds the selectable, so it can look after its own freshness.

So I take the middle way: the panel samples the changing values at most once per frame. It remembers the Time.frameCount of the last sample in mStateFrame, and each affected getter calls updateState before returning its field. If the frame number differs, captureState reads all of the values again; if it matches, the fields are returned as they are. The getters keep their names and return types, so nothing changes in how the renderer calls them.

For the name example, the constructor samples in frame 500 and stores 500. A getTitle call later in that frame finds the numbers equal and returns "Dome A". In frame 800 the first affected getter sees 800 against 500, samples again, stores 800 and the title is "Dome B". A further getSubtitle call in frame 800 finds 800 against 800 and returns the subtitle taken in the same sample, so the pair belongs together.

Now take a Buildable whose pending costs are a ResourceAmounts in frame 500 and null in frame 650. At present getPendingResources returns the old object in frame 650; with sampling it returns null. The renderer already copes with that, because it tests for null pending resources before turning to the pending products. For a selectable that is neither a Buildable nor a MerchantShip both fields are never assigned and stay null, as they do today.

The frame number is recorded last in captureState. If one of the reads throws, the sample is not marked as current, so a half-filled set is not passed off as complete for the rest of the frame. I also compare for inequality rather than for a greater number, since all I need to know is whether the sample belongs to this frame. Time.frameCount is independent of the time scale, so a game paused by a zero time scale still gets fresh panel values.

There are two limits to accept. A change that happens after the first affected getter call in a frame appears in the next frame, which a player will hardly notice. And a panel that outlives its object now asks that object for its name, icon and the rest, where before it would return old values. The description already makes the same demand, so the panel is probably dropped when the object goes away, but the owner's handling of that still has to be checked.

The constructor also becomes easier to read with the split. It sets the selectable, takes the first sample, finds the help entry and reads the component type, with the last step in its own method that leaves at once for anything that is not a ConstructionComponent. A null selectable still fails during construction, at the first getter called on it. The fields are grouped by whether they are fixed or sampled, and the header comment has to describe the new rule, since its present last sentence would become false.

A test should build a panel on a selectable whose name and subtitle can be altered, advance a frame and expect the new values. It should count the reads as well: several getters within one frame must cause a single sample, and the next frame exactly one more. A Buildable whose pending costs turn null should report null in the following frame. Finally, a ConstructionComponent should return the same production list and flags across frames, which pins down the fixed half.

@@ -1,12 +1,13 @@
 /*
  * Defines the data behind the side panel shown for a selected object. DescriptionItem pairs an
  * icon, text, tooltip and optional Selectable, and keeps six shared static instances for common
- * flags. GuiInfoPanel takes one Selectable and stores its icon, name, subtitle, indicators,
- * container, description items and help entry at construction. Type checks then fill extra fields:
- * pending construction costs for a Buildable, needed products for a MerchantShip, and consumption,
- * production, operator specialization and alternative flags for a ConstructionComponent. Apart
- * from the description, which is read on each call, every getter returns what was captured when
- * the panel was built.
+ * flags. GuiInfoPanel takes one Selectable and treats what it shows in two ways. The help entry
+ * and, for a ConstructionComponent, the consumption, production, operator specialization and
+ * alternative flags of its type are read once at construction. The icon, name, subtitle,
+ * indicators, container and description items, the pending construction costs of a Buildable and
+ * the needed products of a MerchantShip are sampled again in each frame in which one of them is
+ * asked for, so they follow the object while the panel stays open. All of them come from the same
+ * sample within a frame. The description is read on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,56 +118,93 @@
 	public class GuiInfoPanel
 	{
 		private Selectable mSelectable;
+
+		// Fixed for as long as the panel exists: these depend on the kind of object selected, not
+		// on its condition.
+		private HelpItem mHelpItem;
+		private bool mAlternativeConsumption;
+		private bool mAlternativeProduction;
+		private Specialization mOperatorSpecialization;
+		private List<ResourceType> mResourceConsumption;
+		private List<ProductionItem> mProduction;
+
+		// Sampled from the selectable in frame mStateFrame. Getters must call updateState before
+		// returning any of these.
+		private int mStateFrame;
 		private Texture2D mIcon;
 		private string mTitle;
 		private string mSubtitle;
 		private ICollection<Indicator> mIndicators;
 		private ResourceContainer mResourceContiner;
 		private IEnumerable<DescriptionItem> mDescriptionItems;
-		private HelpItem mHelpItem;
 		private ResourceAmounts mPendingResources;
 		private ProductAmounts mPendingProducts;
-		private bool mAlternativeConsumption;
-		private bool mAlternativeProduction;
-		private Specialization mOperatorSpecialization;
-		private List<ResourceType> mResourceConsumption;
-		private List<ProductionItem> mProduction;
-
-		/// <summary>
-		/// Captures the selectable's state once. Fields for the other kinds of selectable stay null
-		/// or false when the type checks below fail.
+
+		/// <summary>
+		/// Takes the first sample of the selectable's state and reads everything that stays fixed.
+		/// Fields for the other kinds of selectable stay null or false.
 		/// </summary>
 		public GuiInfoPanel(Selectable selectable)
 		{
 			mSelectable = selectable;
-			mIcon = selectable.getIcon();
-			mTitle = selectable.getName();
-			mSubtitle = selectable.getSubtitle();
-			mIndicators = selectable.getIndicators();
-			mResourceContiner = selectable.getResourceContainer();
-			mDescriptionItems = selectable.getDescriptionItems();
+			captureState();
+
 			mHelpItem = Singleton<HelpManager>.getInstance().findItem(selectable.getHelpId());
-
-			Buildable buildable = selectable as Buildable;
+			captureComponentType();
+		}
+
+		/// <summary>
+		/// Reads what the component type defines. Does nothing for a selectable that is not a
+		/// ConstructionComponent.
+		/// </summary>
+		private void captureComponentType()
+		{
+			ConstructionComponent component = mSelectable as ConstructionComponent;
+			if (component == null)
+				return;
+
+			ComponentType componentType = component.getComponentType();
+			// Component type flags: ComponentType.FlagAlternativeConsumption marks alternative consumption and ComponentType.FlagAlternativeProduction marks
+			// alternative production.
+			mAlternativeConsumption = componentType.hasFlag(ComponentType.FlagAlternativeConsumption);
+			mAlternativeProduction = componentType.hasFlag(ComponentType.FlagAlternativeProduction);
+			mResourceConsumption = componentType.getResourceConsumption();
+			mOperatorSpecialization = componentType.getOperatorSpecialization();
+			mProduction = componentType.getProduction();
+		}
+
+		/// <summary>
+		/// Samples the selectable again if the last sample is from another frame. The GUI can ask
+		/// several times per frame, so later calls in the same frame reuse the sample.
+		/// </summary>
+		private void updateState()
+		{
+			if (Time.frameCount != mStateFrame)
+				captureState();
+		}
+
+		/// <summary>
+		/// Reads everything about the selectable that can change while the panel is open.
+		/// </summary>
+		private void captureState()
+		{
+			mIcon = mSelectable.getIcon();
+			mTitle = mSelectable.getName();
+			mSubtitle = mSelectable.getSubtitle();
+			mIndicators = mSelectable.getIndicators();
+			mResourceContiner = mSelectable.getResourceContainer();
+			mDescriptionItems = mSelectable.getDescriptionItems();
+
+			Buildable buildable = mSelectable as Buildable;
 			if (buildable != null)
 				mPendingResources = buildable.getPendingConstructionCosts();
 
-			MerchantShip merchantShip = selectable as MerchantShip;
+			MerchantShip merchantShip = mSelectable as MerchantShip;
 			if (merchantShip != null)
 				mPendingProducts = merchantShip.getNeededProducts();
 
-			ConstructionComponent component = selectable as ConstructionComponent;
-			if (component != null)
-			{
-				ComponentType componentType = component.getComponentType();
-				// Component type flags: ComponentType.FlagAlternativeConsumption marks alternative consumption and ComponentType.FlagAlternativeProduction marks
-				// alternative production.
-				mAlternativeConsumption = componentType.hasFlag(ComponentType.FlagAlternativeConsumption);
-				mAlternativeProduction = componentType.hasFlag(ComponentType.FlagAlternativeProduction);
-				mResourceConsumption = componentType.getResourceConsumption();
-				mOperatorSpecialization = componentType.getOperatorSpecialization();
-				mProduction = componentType.getProduction();
-			}
+			// Set last, so a sample that was cut short by an exception never counts as current.
+			mStateFrame = Time.frameCount;
 		}
 
 		/// <summary>
@@ -189,16 +227,19 @@
 
 		public Texture2D getIcon()
 		{
+			updateState();
 			return mIcon;
 		}
 
 		public string getTitle()
 		{
+			updateState();
 			return mTitle;
 		}
 
 		public string getSubtitle()
 		{
+			updateState();
 			return mSubtitle;
 		}
 
@@ -211,26 +252,39 @@
 
 		public ICollection<Indicator> getIndicators()
 		{
+			updateState();
 			return mIndicators;
 		}
 
 		public ResourceContainer getResourceContainer()
 		{
+			updateState();
 			return mResourceContiner;
 		}
 
 		public IEnumerable<DescriptionItem> getDescriptionItems()
 		{
+			updateState();
 			return mDescriptionItems;
 		}
 
+		/// <summary>
+		/// Null for anything that is not a Buildable. The result can differ from one frame to the
+		/// next, so ask again instead of keeping it.
+		/// </summary>
 		public ResourceAmounts getPendingResources()
 		{
+			updateState();
 			return mPendingResources;
 		}
 
+		/// <summary>
+		/// Null for anything that is not a MerchantShip. Like the pending resources, it can differ
+		/// from one frame to the next.
+		/// </summary>
 		public ProductAmounts getPendingProducts()
 		{
+			updateState();
 			return mPendingProducts;
 		}
 
